A cable dictionary row can be filled with no port, panel, shell or room at one end or both, and nothing in the record reveals it, so the report would just show empty cells. The record should be able to say, in words fit for the user, which end is unnamed and for which cable. Report columns and existing filling code must behave as today; the report commands take this up separately.

Every displayed value in this record is a plain string that whoever fills it sets freely, and next to those strings sit two shell ids and a direction flag. Nothing relates the values to one another. If a command finds no target for a cable, the four values of that end stay null or empty, and the record is as acceptable as a complete one. A reader of the finished table would then have to spot the gap alone, and a command that wanted to warn about it would need its own check and its own wording.

I want the record to answer this itself, since it holds both the ends and the cable number needed for a useful message. GetUnnamedEndErrors returns one message per end that names no place, and an empty list otherwise. I prefer this to throwing from the setters: the values arrive one at a time, so a half-filled record is normal while a command is working, and the commands deliberately assign string.Empty to fields such as Cab_Lenght and Label. An exception would also stop a whole report over one row, whereas a list lets the caller gather every problem. It is a method rather than a property, so code that walks the properties for columns has nothing new to meet.

The main risk is a false alarm. A workplace end probably has no panel or shell, so one empty field proves nothing; I count an end as unnamed only when port, panel, shell and room are all blank. The commands compare Cab_N with "-", so a dash probably stands for a missing value, and I treat it as blank along with null and whitespace. Whether the ends are ever given a dash still has to be checked, but a dash names no place either way. For the cable itself, a blank number falls back to the row position, and if that is blank too the message simply says the cable has no number.

Take a record with Cab_N "12", Port_From "1", Room_From "101" and nothing at the other end. Today it gives no sign of trouble. With the new method the list holds one entry, "Кабель 12: не указан конец (До: порт, панель, стойка, помещение)". If Cab_N is "-" and Pos is "7", the same entry starts with "Кабель без номера, строка 7". The wording is Russian because it is meant for the people who read the report.

Nothing calls the method yet, so the reports stay as they are until the commands decide where to show the messages. A test should pin down a fully named row giving an empty list, a single filled field being enough for an end, a fresh record giving two messages with the start first, the dash counting as blank, and the three forms of the row title. IsTwoSideDirection plays no part: a cable needs both ends named whichever way it runs.

@@ -4,7 +4,10 @@
  * and its width. Every displayed value is a string, so counts and lengths must be formatted before
  * they are stored. The last three properties have no attributes, so they are not report columns.
  * They carry the global ids of the source and target shells and a direction flag.
+ * The record accepts any values; GetUnnamedEndErrors tells which cable ends were left without a place.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using Prisarix.Reflection;
@@ -101,5 +104,34 @@
         /// Defaults to true, so a new record counts as two-sided unless a caller sets it to false.
         /// </summary>
         public bool IsTwoSideDirection { get; set; } = true;
+
+        /// <summary>
+        /// Returns a message for the user for each end that has no port, panel, shell or room at all.
+        /// One filled value is enough for an end, and the list is empty when both ends are named.
+        /// </summary>
+        public IList<string> GetUnnamedEndErrors()
+        {
+            var errors = new List<string>();
+            if (IsUnnamed(Port_From, Pan_From, Shell_From, Room_From))
+                errors.Add($"{GetRowTitle()}: не указано начало (От: порт, панель, стойка, помещение)");
+            if (IsUnnamed(Port_To, Pan_To, Shell_To, Room_To))
+                errors.Add($"{GetRowTitle()}: не указан конец (До: порт, панель, стойка, помещение)");
+            return errors;
+        }
+
+        private string GetRowTitle()
+        {
+            if (!IsUnnamed(Cab_N))
+                return $"Кабель {Cab_N}";
+            return IsUnnamed(Pos) ? "Кабель без номера" : $"Кабель без номера, строка {Pos}";
+        }
+
+        /// <summary>
+        /// A dash stands for a missing value, so it counts as blank.
+        /// </summary>
+        private static bool IsUnnamed(params string[] values)
+        {
+            return values.All(v => string.IsNullOrWhiteSpace(v) || v.Trim() == "-");
+        }
     }
 }
